The editor always shows a capture at one capture pixel per screen unit. A 4K screenshot in the 1000×700 editor window can only be seen a corner at a time, and a small detail can't be enlarged for precise redaction or arrow placement. Users need to zoom in and out with toolbar buttons, Ctrl+wheel (zooming about the pointer) and keyboard shortcuts: Ctrl+plus and Ctrl+minus, Ctrl+0 to fit, Ctrl+1 for 100%. An oversized capture should open fitted to the window. Hit-testing, handles and the inline text box must keep working at any zoom.

Today the view is a FrameworkElement whose MeasureOverride returns the shown canvas's width and height unchanged. Render pushes only a translate by the negative origin of _shown, and ToCapture maps a pointer position to a capture point by adding that origin. The whole window therefore assumes one screen unit per capture pixel, and the comment on Tolerance says so outright: "6 units on screen are 6 capture pixels". With a capture larger than the scroller, the only way to see it is to scroll. With a small one, nothing can be enlarged. For an editor whose main jobs are redacting and pointing at things, both cases hurt.

The fix is to introduce a zoom factor, screen units per capture pixel, and apply it everywhere the window turns capture coordinates into screen coordinates or back. That turns out to be a fixed set of places. The view's measured size becomes the shown canvas times the zoom. Render pushes a ScaleTransform before the existing translate, so the picture, the paper and the annotations are all drawn unchanged in capture pixels and simply appear larger or smaller. ToCapture divides the pointer position by the zoom before adding the origin. PlaceTextBox scales both the box's offset and its font size, so the open box still sits exactly over the text it edits.

I could scale the view with a LayoutTransform or a RenderTransform instead of scaling inside Render. That would scale the selection frame and handles too. The dash pen and handle pen are frozen statics one unit wide, and HandleSize is 8, so at 400% a handle would be 32 units across with a 4-unit border. At 25% it would be a 2-unit speck that can't be grabbed. The pointer math in ToCapture would also have to undo a transform set elsewhere.

So I keep the chrome out of the scale. Render first draws everything that belongs to the picture under the scale-and-translate. It also draws the dimming outside the crop there, since that fill has no pen and must cover exactly the canvas. Render only remembers the frame rectangle and the handle points. After both Pops it draws the dashed frame through a small conversion to screen units and the handles at the converted points. HandleSize and the pens then stay 8 and 1 units on screen at every zoom.

Hit-testing follows the same idea. Tolerance stays a screen distance of 6, and a derived reach in capture pixels, Tolerance divided by the zoom, goes to EditTextAt, PointerDown, CursorAt and PointerUp. At 100% this is 6, exactly as now. At 200% it is 3 capture pixels, which is still 6 on screen. At 25% it is 24 capture pixels, so grabbing a handle feels the same however far out the user is. Passing the raw 6 at low zoom would shrink the grab area to about one and a half screen units.

The zoom levels are a fixed table from 0.1 to 8, and stepping moves to the next level strictly above or below the present zoom. A fit can land between levels, for example 0.255. A step in from there should go to 0.33 and a step out to 0.25, rather than jumping by a ratio and ending on odd numbers. A small epsilon in the comparison keeps a zoom that is already exactly on a level from stepping to itself. The first and last levels double as the clamp bounds.

Zooming should keep the point of interest still. For Ctrl+wheel that is the capture point under the pointer. For buttons and keys it is the centre of the viewport. Before changing the zoom, I compute that anchor's position in the view from the scroller's offsets, divided by the old zoom. Then I change the zoom, force a layout so the scroller knows the new extent, and scroll so the same point lands under the anchor again. The anchor is only taken from the pointer while the pointer is actually over the scroller. A Ctrl+wheel over the toolbar falls back to the centre instead of anchoring on a point above the viewport. The wheel override is a preview handler that marks the event handled, so the ScrollViewer does not also scroll the same notch.

A gesture in flight must not see the zoom change. The comment on _shown already explains why the canvas origin is frozen during a gesture: moving the view under the pointer would move the pointer's capture point. Zoom has exactly the same effect. So ZoomTo does nothing while the controller is busy, which covers a keyboard zoom in the middle of a drag.

Fit uses the scroller's full actual size rather than its viewport. If the content currently overflows, the viewport is already reduced by the scroll bars, and a canvas that fits the full size no longer needs them. Fit never enlarges past 100%, so a small capture still opens at its own size. The window calls it once on Loaded, when the scroller has been laid out. For example, a 3840 by 2160 capture in a scroller of about 980 by 600 units opens at min(1, 980/3840, 600/2160), about 0.255. The label shows "26%", and a click 100 units from the view's left edge maps to capture x of about 392 instead of 100. A 400 by 300 capture opens at 1 exactly as now.

When the zoom enlarges the picture, the bitmap scaling mode switches to nearest neighbour, so the user sees the real pixels a redaction covers rather than a blur. When the picture is shrunk, high-quality scaling keeps it readable. That is set on the view as part of every zoom change.

The scroller has to become a field, because zooming needs its offsets and sizes. Its construction moves into a field initializer, and the constructor only sets its Content. The toolbar gains a minus button, the percentage label, a plus button, "100%" and "Fit". All of these but the label are built with the existing Command helper. OnPreviewKeyDown gains the four Ctrl shortcuts alongside Ctrl+Z and the rest. It already returns early for keys typed into the text box, so typing a digit or a plus sign into a text annotation is not swallowed.

Several comments become false and need mending. These are the one on Tolerance, the View's summary ("one capture pixel per unit"), the summary on Render, and the PlaceTextBox summary, which should mention the zoom. The saved and copied images don't change at all. Flattened and the library export render from the committed state, not from the view, and the Resize dialog still works in capture pixels.

A test should pin down a few things. ToCapture and the screen-rectangle conversion must be inverse to each other at, say, 0.25, 1 and 2, with a nonzero canvas origin from an arrow dragged past the left edge. The reach passed to the controller must be 6 at 100% and 3 at 200%. Stepping from a fitted 0.255 must go to 0.33 and 0.25, and stepping at 8 must stay at 8. ZoomTo must leave the zoom alone while a gesture is busy. A manual check should confirm that an open text box stays over its text while zooming, and that the handles stay eight units across at 10% and 800%.

@@ -20,12 +20,17 @@
 public sealed class EditorWindow : Window
 {
     /// <summary>
-    /// How near the pointer must be to grab a handle or a shape. The canvas shows one capture pixel
-    /// per unit, so 6 units on screen are 6 capture pixels.
+    /// How near the pointer must be to grab a handle or a shape, in screen units. The canvas shows
+    /// <see cref="_zoom"/> screen units per capture pixel, so the reach in capture pixels is this
+    /// divided by the zoom: 6 capture pixels at 100%, 3 at 200%.
     /// </summary>
     private const double Tolerance = 6;
 
+    /// <summary>The handles' size on screen, the same at any zoom.</summary>
     private const double HandleSize = 8;
+
+    /// <summary>The zoom levels the zoom commands step through, as screen units per capture pixel.</summary>
+    private static readonly double[] ZoomLevels = [0.1, 0.25, 0.33, 0.5, 0.67, 0.75, 1, 1.5, 2, 3, 4, 6, 8];
 
     private static readonly string[] Swatches = ["#FF3B30", "#FF9500", "#FFD60A", "#34C759", "#007AFF", "#AF52DE", "#000000", "#FFFFFF"];
     private static readonly Brush Dimming = Frozen(new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)));
@@ -47,6 +52,15 @@
     private readonly DispatcherTimer _saveTimer = new() { Interval = TimeSpan.FromMilliseconds(600) };
 
     private readonly View _view;
+    private readonly ScrollViewer _scroller = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        Background = Brushes.DimGray,
+    };
+
+    /// <summary>Screen units per capture pixel: 1 shows the capture at its own size.</summary>
+    private double _zoom = 1;
     private readonly Grid _surface = new() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
 
     /// <summary>
@@ -72,6 +86,7 @@
     private readonly Button _redo = new() { Content = "Redo" };
     private readonly Button _delete = new() { Content = "Delete" };
     private readonly TextBlock _status = new() { Margin = new Thickness(6, 2, 6, 2) };
+    private readonly TextBlock _zoomLabel = new() { Text = "100%", MinWidth = 40, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
 
     private readonly Border _currentColor = new() { Width = 20, Height = 20, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 4, 0) };
     private readonly StackPanel _colorRow = Row();
@@ -178,16 +193,15 @@
         tools.Children.Add(Command("Copy", Copy));
         tools.Children.Add(Command("Save", Save));
         tools.Children.Add(Command("Save as…", SaveAs));
+        tools.Children.Add(Command("−", () => ZoomStep(-1)));
+        tools.Children.Add(_zoomLabel);
+        tools.Children.Add(Command("+", () => ZoomStep(1)));
+        tools.Children.Add(Command("100%", () => ZoomTo(1)));
+        tools.Children.Add(Command("Fit", ZoomToFit));
 
         _view = new View(this);
         _surface.Children.Add(_view);
-        var scroller = new ScrollViewer
-        {
-            Content = _surface,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Background = Brushes.DimGray,
-        };
+        _scroller.Content = _surface;
 
         var layout = new DockPanel();
         DockPanel.SetDock(tools, Dock.Top);
@@ -196,8 +210,10 @@
         layout.Children.Add(tools);
         layout.Children.Add(style);
         layout.Children.Add(_status);
-        layout.Children.Add(scroller);
+        layout.Children.Add(_scroller);
         Content = layout;
+        // A capture larger than the window opens shrunk to fit it; a smaller one opens at its own size.
+        Loaded += (_, _) => ZoomToFit();
 
         _controller.Changed += OnChanged;
         _controller.Committed += OnCommitted;
@@ -421,13 +437,13 @@
         _controller.FinishText(_textId);
     }
 
-    /// <summary>Keeps the box over its text, in the text's current look, as the canvas or the style change.</summary>
+    /// <summary>Keeps the box over its text, in the text's current look, as the canvas, the style or the zoom change.</summary>
     private void PlaceTextBox()
     {
         if (_textBox is not { } box || _controller.State.Find(_textId) is not TextShape text) return;
-        // The box's border and the caret's own margin sit before the first letter.
-        box.Margin = new Thickness(text.Position.X - _shown.X - 3, text.Position.Y - _shown.Y - 1, 0, 0);
-        box.FontSize = Math.Max(1, text.FontSize);
+        // The box's border and the caret's own margin sit before the first letter, in screen units.
+        box.Margin = new Thickness((text.Position.X - _shown.X) * _zoom - 3, (text.Position.Y - _shown.Y) * _zoom - 1, 0, 0);
+        box.FontSize = Math.Max(1, text.FontSize * _zoom);
         box.FontWeight = text.Bold ? FontWeights.Bold : FontWeights.Normal;
         box.Foreground = AnnotationRenderer.BrushOf(text.Color);
         box.Background = text.Background is { } background ? AnnotationRenderer.BrushOf(background) : Brushes.Transparent;
@@ -471,10 +487,76 @@
             case Key.S when ctrl:
                 Save();
                 break;
+            case Key.OemPlus or Key.Add when ctrl:
+                ZoomStep(1);
+                break;
+            case Key.OemMinus or Key.Subtract when ctrl:
+                ZoomStep(-1);
+                break;
+            case Key.D0 or Key.NumPad0 when ctrl:
+                ZoomToFit();
+                break;
+            case Key.D1 or Key.NumPad1 when ctrl:
+                ZoomTo(1);
+                break;
             default:
                 return;
         }
         e.Handled = true;
+    }
+
+    /// <summary>Ctrl with the wheel zooms about the pointer instead of scrolling.</summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+        ZoomStep(e.Delta > 0 ? 1 : -1, _scroller.IsMouseOver ? (Point?)e.GetPosition(_scroller) : null);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Steps to the next zoom level in or out from the present zoom, which may lie between levels
+    /// after a fit.
+    /// </summary>
+    private void ZoomStep(int direction, Point? anchor = null) =>
+        ZoomTo(direction > 0
+            ? ZoomLevels.FirstOrDefault(z => z > _zoom + 0.001, ZoomLevels[^1])
+            : ZoomLevels.LastOrDefault(z => z < _zoom - 0.001, ZoomLevels[0]), anchor);
+
+    /// <summary>
+    /// Shrinks the canvas to fit the scroller whole, never enlarging past its own size. The fit is
+    /// to the scroller's full size, since a canvas that fits it needs no scroll bars.
+    /// </summary>
+    private void ZoomToFit()
+    {
+        if (_shown.Width <= 0 || _shown.Height <= 0 || _scroller.ActualWidth <= 0 || _scroller.ActualHeight <= 0) return;
+        ZoomTo(Math.Min(1, Math.Min(_scroller.ActualWidth / _shown.Width, _scroller.ActualHeight / _shown.Height)));
+    }
+
+    /// <summary>
+    /// Shows the canvas at the zoom, keeping the capture point under the anchor, a point in the
+    /// scroller's viewport, where it was; without one, the point at the viewport's centre. A
+    /// gesture in flight keeps its zoom, as it keeps its canvas, so the pointer's capture point
+    /// doesn't move under it.
+    /// </summary>
+    private void ZoomTo(double zoom, Point? anchor = null)
+    {
+        zoom = Math.Clamp(zoom, ZoomLevels[0], ZoomLevels[^1]);
+        if (_controller.IsBusy || zoom == _zoom) return;
+        var at = anchor ?? new Point(_scroller.ViewportWidth / 2, _scroller.ViewportHeight / 2);
+        var x = (_scroller.HorizontalOffset + at.X) / _zoom;
+        var y = (_scroller.VerticalOffset + at.Y) / _zoom;
+        _zoom = zoom;
+        _zoomLabel.Text = $"{Math.Round(zoom * 100)}%";
+        // Enlarged pixels stay sharp, to show what a redaction or an edge really covers; shrunk ones are smoothed.
+        RenderOptions.SetBitmapScalingMode(_view, zoom > 1 ? BitmapScalingMode.NearestNeighbor : BitmapScalingMode.HighQuality);
+        _view.InvalidateMeasure();
+        _view.InvalidateVisual();
+        PlaceTextBox();
+        // The new size must be laid out before the scroller can scroll to a point in it.
+        _scroller.UpdateLayout();
+        _scroller.ScrollToHorizontalOffset(x * zoom - at.X);
+        _scroller.ScrollToVerticalOffset(y * zoom - at.Y);
     }
 
     /// <summary>
@@ -568,13 +650,15 @@
     }
 
     /// <summary>
-    /// The picture as it will be saved, uncropped: the capture with its redactions burned in, the
-    /// annotations over it, then the crop and the selection's handles.
+    /// The picture as it will be saved, uncropped, at the zoom: the capture with its redactions
+    /// burned in, the annotations over it, then the crop and the selection's frame and handles,
+    /// which are drawn at the screen's own scale so they keep their size at any zoom.
     /// </summary>
     private void Render(DrawingContext dc)
     {
         var state = _controller.State;
         var canvas = state.CanvasBounds(ImageWidth, ImageHeight);
+        dc.PushTransform(new ScaleTransform(_zoom, _zoom));
         dc.PushTransform(new TranslateTransform(-_shown.X, -_shown.Y));
         // The paper shows where annotations reach past the capture, as it does in the saved image.
         dc.DrawRectangle(Brushes.White, null, RectOf(canvas));
@@ -583,12 +667,14 @@
 
         // The crop draft is only the crop while the crop tool is in hand; otherwise the crop
         // shown is the committed one.
+        Rect? frame = null;
+        IEnumerable<(ShapeHandle, Pt)> handles = [];
         if (_controller.Tool == EditorTool.Crop && _controller.CropDraft is { } draft)
         {
             var area = new Rect(draft.X, draft.Y, draft.Width, draft.Height);
             DimOutside(dc, canvas, area);
-            dc.DrawRectangle(null, DashPen, area);
-            DrawHandles(dc, EditorController.BoxHandles(draft));
+            frame = area;
+            handles = EditorController.BoxHandles(draft);
         }
         else
         {
@@ -596,26 +682,43 @@
             if (_controller.Selected is { } selected)
             {
                 var b = selected.Bounds;
-                dc.DrawRectangle(null, DashPen, new Rect(b.X, b.Y, b.Width, b.Height));
-                DrawHandles(dc, EditorController.Handles(selected));
+                frame = new Rect(b.X, b.Y, b.Width, b.Height);
+                handles = EditorController.Handles(selected);
             }
         }
         dc.Pop();
+        dc.Pop();
+
+        // The frame and the handles are drawn in screen units, so their pens and size don't scale.
+        if (frame is { } f) dc.DrawRectangle(null, DashPen, ScreenRect(f));
+        DrawHandles(dc, handles);
     }
 
     private static void DimOutside(DrawingContext dc, PixelRect canvas, Rect area) =>
         dc.DrawGeometry(Dimming, null, Geometry.Combine(new RectangleGeometry(RectOf(canvas)), new RectangleGeometry(area), GeometryCombineMode.Exclude, null));
 
-    private static void DrawHandles(DrawingContext dc, IEnumerable<(ShapeHandle, Pt)> handles)
+    /// <summary>Draws the handles at the capture points given, in screen units, the same size at any zoom.</summary>
+    private void DrawHandles(DrawingContext dc, IEnumerable<(ShapeHandle, Pt)> handles)
     {
         foreach (var (_, at) in handles)
-            dc.DrawRectangle(Brushes.White, HandlePen, new Rect(at.X - HandleSize / 2, at.Y - HandleSize / 2, HandleSize, HandleSize));
-    }
+        {
+            var x = (at.X - _shown.X) * _zoom;
+            var y = (at.Y - _shown.Y) * _zoom;
+            dc.DrawRectangle(Brushes.White, HandlePen, new Rect(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize));
+        }
+    }
+
+    /// <summary>A rectangle in capture pixels as it lies on the view, in screen units.</summary>
+    private Rect ScreenRect(Rect r) =>
+        new((r.X - _shown.X) * _zoom, (r.Y - _shown.Y) * _zoom, r.Width * _zoom, r.Height * _zoom);
+
+    /// <summary>The pointer's reach in capture pixels at the present zoom.</summary>
+    private double HitTolerance => Tolerance / _zoom;
 
     private Pt ToCapture(MouseEventArgs e)
     {
         var p = e.GetPosition(_view);
-        return new Pt(p.X + _shown.X, p.Y + _shown.Y);
+        return new Pt(p.X / _zoom + _shown.X, p.Y / _zoom + _shown.Y);
     }
 
     private static bool Constrain => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
@@ -625,16 +728,16 @@
         // Focus leaves an open text box, which finishes it, before the press acts.
         _view.Focus();
         var p = ToCapture(e);
-        if (e.ClickCount == 2 && _controller.EditTextAt(p, Tolerance)) return;
+        if (e.ClickCount == 2 && _controller.EditTextAt(p, HitTolerance)) return;
         _view.CaptureMouse();
-        _controller.PointerDown(p, Tolerance);
+        _controller.PointerDown(p, HitTolerance);
     }
 
     private void MoveOverCanvas(MouseEventArgs e)
     {
         var p = ToCapture(e);
         if (_controller.IsBusy) _controller.PointerMove(p, Constrain);
-        _view.Cursor = CursorOf(_controller.CursorAt(p, Tolerance));
+        _view.Cursor = CursorOf(_controller.CursorAt(p, HitTolerance));
     }
 
     private void ReleaseCanvas(MouseButtonEventArgs e)
@@ -642,7 +745,7 @@
         if (!_view.IsMouseCaptured) return;
         // The release goes to the controller before the capture is let go, since losing the
         // capture cancels a gesture still in flight.
-        _controller.PointerUp(ToCapture(e), Constrain, Tolerance);
+        _controller.PointerUp(ToCapture(e), Constrain, HitTolerance);
         _view.ReleaseMouseCapture();
     }
 
@@ -658,7 +761,7 @@
         _ => Cursors.Arrow,
     };
 
-    /// <summary>The canvas, one capture pixel per unit; it draws and takes the pointer for the window.</summary>
+    /// <summary>The canvas, at the window's zoom; it draws and takes the pointer for the window.</summary>
     private sealed class View : FrameworkElement
     {
         private readonly EditorWindow _owner;
@@ -678,7 +781,8 @@
             };
         }
 
-        protected override Size MeasureOverride(Size availableSize) => new(_owner._shown.Width, _owner._shown.Height);
+        protected override Size MeasureOverride(Size availableSize) =>
+            new(_owner._shown.Width * _owner._zoom, _owner._shown.Height * _owner._zoom);
 
         protected override void OnRender(DrawingContext dc) => _owner.Render(dc);
     }
